The student import from Excel says too little when something goes wrong. One class cell that is too short stops the whole import with a bare exception text, and nothing tells the user which record caused it. A new student whose class does not exist in the chosen grade is stored without a class, yet the page still reports success. A missing grade is answered with a request to choose a term.

Import should carry on past records whose class cell is too short or whose class is unknown. It should finish by naming those records and why, up to ten with the total. An error that still stops it should name the record it stopped at. A missing grade should be asked for as such.

The import walks the sheet and writes each record on its own, so the result is often partial. The messages do not reflect that. They know two outcomes, full success or the raw text of an exception, and neither tells the user which records need attention. Whoever imports a class list has to compare it with the grid by hand to find out what happened.

The first cause is the class cell. Both the new-student path and the existing-student path take `Substring(2,2)` of column 5 directly. Take a third record whose cell holds "213". It has three characters, so asking for two characters from index 2 throws, and the catch ends the loop. Records one and two are already stored, record four and everything after it is never looked at, and the alert shows only the framework's argument error. With the new lines the same cell yields an empty `bjcode`, record three is noted as having a class code shorter than four characters, and the loop moves on to record four.

The second cause is silent. For a new student with the cell "2109", the lookup uses "09" inside the chosen grade. If no such class exists, `dt4` is empty, the link insert is left out, the student insert still runs, and the user reads that the import succeeded. I keep storing the student, because that is what happens today and the data in the row is useful. What changes is that the final message says this record was saved without a class. The note is added only after `ExecuteSql` returns, so it never claims a student was saved when the call threw.

For an existing student with no link in this term, the same missing class leaves `stb` empty, and the present code still passes that empty text to `ExecuteSql`. That probably ends in an exception about an empty command, which would be an even more puzzling way to learn that a class is unknown. Now the call is made only when there is a link to insert, and otherwise the record is noted as not assigned. An existing student who already has a link keeps the present treatment: the class cell does not matter there, so a short one is not reported.

I considered checking the whole sheet first and refusing it if anything is wrong. That would turn imports that go through today into refusals, and would hold back good rows because of one bad cell. Wrapping each record in its own catch is the other option, but a lost database connection would then produce one failure per row. So the two problems I can recognise precisely are noted and skipped past, while an unexpected exception still stops the import.

When such an exception comes, the user needs to know where. `rowno` is declared outside the try so the catch can read it, and it is set at the top of each pass, before the first query. If the second record fails, the alert begins with its number, says the import has stopped, and then gives the exception text as now. If reading the workbook fails, `rowno` is still 0 and the alert is exactly the present one. Problems noted before the stop are appended too, since they would otherwise be lost.

The number is a record count, not an Excel row number. The loop starts at index 1, so `i` is the position of the record among those imported, with the first being 1. How table rows map to sheet rows depends on the Excel helper, and I would rather give a number that is certainly right than guess an offset. I also leave cell contents out of the notes, which keeps the wording fixed and short.

Choosing the wrong grade can make every record a problem, and an alert with several hundred lines is useless. The text therefore gives the total and lists the first ten, followed by an ellipsis when there are more. Each record adds at most one note, so the total is a true count of records. With no problems the text is empty and the present success message stays word for word.

The last message is plainly wrong today. The outer condition requires both a term and a grade, but its else branch always asks for a term. With a term chosen and `gread` at its single-space value, the user is told to choose something already chosen. The new lines ask for the term only when `xueqi` is "00", and for the grade otherwise. If both are missing, the term request still comes first.

A test should use a sheet with a good record, one with "213", one with an unknown class and another good one, and check that both good ones are linked and the alert names records 2 and 3. It should cover an existing student with an unknown class, eleven problems against ten, and a clean sheet with the old success text. It remains to be checked whether `ExecuteSql` always throws on failure, because its result is still not looked at here.

@@ -119,6 +119,20 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Text for the import alert: the number of records with a problem and the first ten of them.
+    /// Without problems it is an empty string.
+    /// </summary>
+    private static string ImportProblemText(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return "";
+        }
+        string text = "<br>共有" + problems.Count + "条记录需要处理:<br>" + string.Join("<br>", problems.Take(10).ToArray());
+        return problems.Count > 10 ? text + "<br>……" : text;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Skipped when the count is zero, so an empty grid gets no row scripts.
@@ -542,6 +556,10 @@
         {
             StringBuilder stb = new StringBuilder();
             string termid=SqlText(xueqi.SelectedValue);
+            // Number of the record being imported, counted from 1. It stays 0 until the loop starts.
+            int rowno = 0;
+            // One entry for each record that was skipped or left without a class.
+            List<string> problems = new List<string>();
             try
             {
                 if (FileUpload1.HasFile)
@@ -556,6 +574,11 @@
                     // therefore be imported back.
                     for (int i = 1; i < dt.Rows.Count; i++)
                     {
+                         rowno = i;
+                         // The class code is characters 2–3 of column 5. It is empty when the cell
+                         // is shorter than four characters.
+                         string bjcell = dt.Rows[i][5].ToString();
+                         string bjcode = bjcell.Length < 4 ? "" : bjcell.Substring(2, 2);
                          // StuItemNo from column 7 decides whether the row is a new student or one
                          // already stored.
                          System.Data.DataTable dt2 = db.DataTable("select StuId from N25_Student_Basic   where StuItemNo='" + SqlText(dt.Rows[i][7].ToString()) + "';");
@@ -574,9 +597,13 @@
                             stb.Append("insert into N25_Student_Basic (StuId,StuItemNo,StuName,StuFirstName,StuSex,StuNative,StuRegion,StuFamilyAddress,StuIdentity,StuSchool,StuInSchoolYear,StuCountry,Stu_QiaoBao,Stu_Edu_dep,Stu_JianLi,Stu_IsGuer,Stu_IsCanJi,Stu_InSchool,Stu_LiuShou,StuStatus,StuPwd)values(" + stuid + ",'" + SqlText(dt.Rows[i][7].ToString()) + "','" + SqlText(dt.Rows[i][0].ToString()) + "','" + SqlText(dt.Rows[i][1].ToString()) + "','" + SqlText(dt.Rows[i][2].ToString()) + "','" + SqlText(dt.Rows[i][3].ToString()) + "','" + SqlText(dt.Rows[i][11].ToString()) + "','" + SqlText(dt.Rows[i][12].ToString()) + "','" + SqlText(dt.Rows[i][8].ToString()) + "','" + SqlText(dt.Rows[i][6].ToString()) + "','" + SqlText(dt.Rows[i][4].ToString()) + "','" + SqlText(dt.Rows[i][9].ToString()) + "','" + SqlText(dt.Rows[i][10].ToString()) + "','" + SqlText(dt.Rows[i][13].ToString()) + "','" + SqlText(dt.Rows[i][14].ToString()) + "','" + SqlText(dt.Rows[i][15].ToString()) + "','" + SqlText(dt.Rows[i][16].ToString()) + "','" + SqlText(dt.Rows[i][17].ToString()) + "','" + SqlText(dt.Rows[i][18].ToString()) + "','" + SqlText(dt.Rows[i][19].ToString()) + "','123456')");
                              // The class is found within the chosen grade by characters 2–3 of
                              // column 5. An exported value built as RIGHT(2021,2)+'03' = "2103"
-                             // gives back "03". A cell shorter than four characters makes
-                             // Substring throw, and the catch below ends the import at that row.
-                             System.Data.DataTable dt4 = db.DataTable("select * from N25_Basic_Class where  ClaGraId='" + SqlText(gread.SelectedValue) + "'  and ClaCode='" + SqlText(dt.Rows[i][5].ToString().Substring(2,2))+"'");
+                             // gives back "03". A row with a shorter cell is skipped and reported.
+                             if (bjcode == "")
+                             {
+                                 problems.Add("第" + rowno + "条记录:班级代码不足四位,未导入");
+                                 continue;
+                             }
+                             System.Data.DataTable dt4 = db.DataTable("select * from N25_Basic_Class where  ClaGraId='" + SqlText(gread.SelectedValue) + "'  and ClaCode='" + SqlText(bjcode)+"'");
                              if (dt4.Rows.Count>0)
                              {
                                  stb.Append("insert into N25_Student_Change(ChaTerId,ChaClaId,ChaStuId) values('" + termid + "','" + dt4.Rows[0]["ClaId"].ToString() + "','" + stuid.ToString() + "')");
@@ -584,6 +611,10 @@
                              // Each sheet row is written by its own ExecuteSql call, so rows
                              // before a failing one stay stored.
                              db.ExecuteSql(stb.ToString());
+                             if (dt4.Rows.Count<=0)
+                             {
+                                 problems.Add("第" + rowno + "条记录:所选年级中没有该班级,学生已保存但未分班");
+                             }
                        
                         }
                         else
@@ -594,19 +625,29 @@
                             int cc = int.Parse(dt3.Rows[0][0].ToString());
                             if (cc ==0)
                             {
-                             System.Data.DataTable dt4 = db.DataTable("select * from N25_Basic_Class where  ClaGraId='" + SqlText(gread.SelectedValue) + "'  and ClaCode='" +  SqlText(dt.Rows[i][5].ToString().Substring(2,2))+"'");
+                             if (bjcode == "")
+                             {
+                                 problems.Add("第" + rowno + "条记录:班级代码不足四位,未分班");
+                                 continue;
+                             }
+                             System.Data.DataTable dt4 = db.DataTable("select * from N25_Basic_Class where  ClaGraId='" + SqlText(gread.SelectedValue) + "'  and ClaCode='" +  SqlText(bjcode)+"'");
                              if (dt4.Rows.Count>0)
                              {
                                  stb.Append("insert into N25_Student_Change(ChaTerId,ChaClaId,ChaStuId) values('" + termid + "','" + dt4.Rows[0]["ClaId"].ToString() + "','" + dt2.Rows[0]["StuId"].ToString() + "')");
+                                 db.ExecuteSql(stb.ToString());
                              }
-                             db.ExecuteSql(stb.ToString());
+                             else
+                             {
+                                 problems.Add("第" + rowno + "条记录:所选年级中没有该班级,未分班");
+                             }
                             }
 
                         }
                     }
                     // Every message on this method uses the same type and key, so at most one of
                     // these scripts is registered per request.
-                    this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('数据导入成功!!','提示')</script>");
+                    string result = problems.Count == 0 ? "数据导入成功!!" : "数据导入完成" + ImportProblemText(problems);
+                    this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('" + result + "','提示')</script>");
                   
                 }
                 else
@@ -617,12 +658,14 @@
             catch (Exception quanxian)
             {
                 // The exception text is placed into the alert script as it is.
-                this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('" + quanxian.Message + "','提示')</script>");
+                string place = rowno > 0 ? "第" + rowno + "条记录导入出错,导入已停止:" : "";
+                this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('" + place + quanxian.Message + ImportProblemText(problems) + "','提示')</script>");
             }
         }
         else
         {
-            this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('请选择学期!!','提示')</script>");
+            string missing = xueqi.SelectedValue == "00" ? "请选择学期!!" : "请选择年级!!";
+            this.Page.ClientScript.RegisterStartupScript(typeof(string), "fggg", "<script>jAlert('" + missing + "','提示')</script>");
         }
     }
     protected void Button4_Click(object sender, EventArgs e)
